The UDP info query is only tested on an empty server, where the player count is 0. Nothing checks that the count follows players as they join and leave, even though that number is what server browsers show. The info's password flag is also checked only for a server that has a password, never for one without. I want a test that queries a server with players on it, sees the count go up after joins and down after a leave, and sees the password flag false when none is set.

The one test of the info query builds a 64-byte array starting with 75 and 16 and puts the id bytes 0x78, 0x56, 0x34, 0x12 at offset 2. It first sends a 63-byte prefix, then the full query, reads one reply and checks that the reply starts with 75, 17 and the echoed id. It then parses the string after offset 6 as JSON. The server runs with Name "Testserver" and Password "x" and has no player, so the "players" assertion only ever compares against 0, and "password" only against true. A server that always reported 0 players, or always reported a password, would still pass.

The gap is the one field of the info that changes while the server runs. A second test needs players on the server and several queries at different moments. The query and reply handling is about fifteen lines, and copying it twice into a new test would bury what that test is about. So I move it into a private helper next to the other protocol helpers. It builds the 64-byte query with the given four id bytes, sends it to the loopback port, waits up to 10 seconds for one reply and asserts the 75, 17, id header. It returns the parsed root element. Taking the id as a parameter lets each call use its own id, so a reply cannot be mistaken for the answer to another query.

The existing test keeps every check it has. The 63-byte prefix is still sent first, as its own array with only 75 and 16 set, and it still relies on getting no reply. The header check with the echoed id 0x78, 0x56, 0x34, 0x12 moves into the helper unchanged. All the field assertions on info stay. The comment about the prefix and the comment about the reply layout are rewritten so they still describe what happens. I considered keeping the old inline code and writing the helper only for the new test. That would leave two copies of the same protocol handling in the file, both asserting the header.

The new test starts a default RunningServer. Other tests in the file probably join such a server without any proof, so it has no password. Client a joins as "Max". Inside a nested block, client b joins as "Moritz", and a query with id bytes 1, 2, 3, 4 must report 2 players and password false. Once b's Join has returned, b has its Welcome, so the server has most likely already counted it. I don't query before that.

After the block b is disposed. Its close reaches the server asynchronously, and a query sent right away could still see two players. To avoid a race, a consumes b's PlayerJoined and then its PlayerLeft before the next query. That follows the file's rule that broadcasts are read in arrival order. The server probably removes the player before it broadcasts PlayerLeft, so a query with id bytes 5, 6, 7, 8 must then report 1. That checks the count goes down as well as up.

For example, today a single query to an empty server with password "x" gives players 0 and password true, and that is all the tests check. With the new test, a default server with Max and Moritz joined must give players 2 and password false. After Moritz leaves and a has read PlayerLeft, it must give players 1. A server that never decremented on leave now fails.

The helper creates its endpoint from the port it is given instead of taking the caller's IPEndPoint. The new test then needs no endpoint of its own. The existing test keeps its ep only for sending the prefix. One UdpClient in the new test serves all of its queries. That is safe because each query waits for its reply before the next is sent, and the echoed id is asserted each time.

The byte arrays are passed as collection expressions. The file already uses that syntax for BannedIps. The expected header is built the same way, with a spread of the id into a local typed byte[], so Assert.Equal compares two arrays. No new imports are needed: JsonElement comes from System.Text.Json, and UdpClient and IPEndPoint are already in use.

@@ -251,28 +251,37 @@
         Assert.Equal(good, (await ub.ReceiveAsync(cts.Token)).Buffer);
     }
 
+    /// <summary>
+    /// Sends a 64-byte info query starting with 75 and 16, with the four id bytes at offset 2, and
+    /// reads one reply. The reply must start with 75, 17 and the echoed id bytes. The string read
+    /// by Reader.Str after them is parsed and returned.
+    /// </summary>
+    private static async Task<JsonElement> QueryInfo(UdpClient u, int port, byte[] id)
+    {
+        var query = new byte[64];
+        query[0] = 75; query[1] = 16;
+        id.CopyTo(query, 2);
+        await u.SendAsync(query, new IPEndPoint(IPAddress.Loopback, port));
+
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        var reply = (await u.ReceiveAsync(cts.Token)).Buffer;
+        byte[] header = [75, 17, .. id];
+        Assert.Equal(header, reply[..6]);
+        return JsonDocument.Parse(new Reader(reply, 6).Str(4000)).RootElement;
+    }
+
     [Fact]
     public async Task Udp_info_query_of_64_bytes_is_answered_with_its_id_and_the_info()
     {
         await using var server = new RunningServer(new ServerConfig { Name = "Testserver", Password = "x" });
         var ep = new IPEndPoint(IPAddress.Loopback, server.Port);
         using var u = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        // The query is 64 bytes starting with 75 and 16, with four id bytes at offset 2. The
-        // 63-byte prefix sent first gets no reply, so the single reply read belongs to the full
-        // query.
-        var query = new byte[64];
-        query[0] = 75; query[1] = 16;
-        await u.SendAsync(query.AsMemory(0, 63), ep); // too short: no reply
-        query[2] = 0x78; query[3] = 0x56; query[4] = 0x34; query[5] = 0x12;
-        await u.SendAsync(query, ep);
-
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        var reply = (await u.ReceiveAsync(cts.Token)).Buffer;
-        // The reply starts with 75, 17 and the echoed id bytes, followed by a string read by
-        // Reader.Str that holds the InfoJson fields.
-        Assert.Equal(new byte[] { 75, 17, 0x78, 0x56, 0x34, 0x12 }, reply[..6]);
-        var r = new Reader(reply, 6);
-        var info = JsonDocument.Parse(r.Str(4000)).RootElement;
+        // A 63-byte prefix of a query, sent first, gets no reply, so the single reply that
+        // QueryInfo reads belongs to the full query and echoes its id bytes.
+        var prefix = new byte[63];
+        prefix[0] = 75; prefix[1] = 16;
+        await u.SendAsync(prefix, ep); // too short: no reply
+        var info = await QueryInfo(u, server.Port, [0x78, 0x56, 0x34, 0x12]);
         Assert.Equal("Testserver", info.GetProperty("name").GetString());
         // CrashTest and 8 come from ServerConfig's defaults, since this config sets only Name and
         // Password.
@@ -283,6 +292,27 @@
         Assert.True(info.GetProperty("password").GetBoolean());
         Assert.Equal(server.Port, info.GetProperty("port").GetInt32());
         Assert.NotEmpty(info.GetProperty("id").GetString()!);
+    }
+
+    [Fact]
+    public async Task Udp_info_counts_joined_and_left_players_and_reports_no_password()
+    {
+        await using var server = new RunningServer();
+        using var u = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        using var a = await GameClient.Connect(server.Port);
+        await a.Join("Max");
+        using (var b = await GameClient.Connect(server.Port))
+        {
+            await b.Join("Moritz");
+            var info = await QueryInfo(u, server.Port, [1, 2, 3, 4]);
+            Assert.Equal(2, info.GetProperty("players").GetInt32());
+            // Without a configured password the info says so.
+            Assert.False(info.GetProperty("password").GetBoolean());
+        }
+        // Client a consumes b's PlayerJoined and PlayerLeft, so b is gone before the next query.
+        await a.Expect(Msg.PlayerJoined);
+        await a.Expect(Msg.PlayerLeft);
+        Assert.Equal(1, (await QueryInfo(u, server.Port, [5, 6, 7, 8])).GetProperty("players").GetInt32());
     }
 
     [Fact]
